When a batch of files is run through ProcessMultipleFiles, the first file that throws ends the whole run, and every file after it is left untouched. One damaged document in a long list therefore costs the rest of the work, and the caller has to find out for itself where the run stopped.

Callers should be able to ask for the run to carry on past a file that fails while it is being processed, and afterwards learn which files failed and why. This should work for both forms of ProcessMultipleFiles. Unless a caller asks for it, nothing changes, and cancelling still stops the run.

Both forms of ProcessMultipleFiles walk the file names in a loop and call the work for each one directly: the first calls FileFunction, the second calls ProcessFile with null for the pages. Nothing inside either loop catches an exception. Whatever a file throws leaves the loop at once, and the comment on the first form says where it ends up, in HandleErr. Once that happens the loop index is gone and no later file is tried.

That is a sensible default for an interactive job, but a poor fit for a long unattended list. The files are independent of each other, so a failure in one says nothing about the next. What is missing is a way for the caller to say so, plus a record of what went wrong, because carrying on silently would be worse than stopping.

Take a.tif, b.tif and c.tif, where processing b.tif throws. Today a.tif is processed, b.tif throws out of the loop, and c.tif is never reached. With ContinueOnFileError set to true, a.tif and c.tif are both processed, and FailedFiles holds one entry whose key is b.tif and whose value is the exception. The status text becomes "1 of 3 files could not be processed". With the property left at false, the same list behaves as it does now.

I want a property and not a further parameter. Two forms already exist with different argument lists, and code elsewhere calls the command form with a command, an array of names and two resolutions. A property leaves those calls compiling and meaning what they mean, and it covers both forms with one switch. A bool property starts at false, so the stopping behaviour stays the default without any constructor having to know about it.

The catching belongs in one private helper, RunFileInBatch, which takes the function and the file name. The first form passes FileFunction straight in. The second wraps its ProcessFile call in a lambda that returns true, since it has no result of its own to report. The alternative is a try and catch written out in both loops, and then the rule about when to go on would live in two places and could drift apart. When the helper is not meant to absorb the exception it uses a bare throw, so the same exception object travels on to whatever handles it today.

A false result from FileFunction is a different signal from an exception. It sets CancelCurrentOp, and the comment says that this stops the loop at the next check. I keep that exactly as it is, even with the new property on: if the function returns false for the second of three files, the third is still not processed, and nothing goes into FailedFiles. A function that returns false is asking for a stop, and the new switch must not overrule it. For the same reason, the helper returns true after recording a failure, so the caller does not mistake it for a cancel.

Cancelling needs one more decision. If the user cancels while a file is in progress, that file may well throw because of it, and listing it as failed would be misleading. The helper therefore absorbs an exception only when ContinueOnFileError is true and CancelCurrentOp is not set. In the cancelled case the exception goes on as it does at present.

FailedFiles describes the latest run only. Each form starts with a fresh list before it counts pages, so old failures do not leak into a new run, and a caller that kept the collection from an earlier run does not see it change. I use a list of pairs and not a dictionary because the same name may occur twice in the input and the order is worth keeping. The property hands out a read-only view. The status text is set just before EndProgress, while progress is still open. EndProgress may replace that text, which has to be checked, so FailedFiles is the record to rely on.

There are limits I accept. The page count is taken for all files before the loop begins, so if counting a damaged file throws, the run still ends there; the switch covers only the processing of each file, and its comment says so. A file that fails part of the way may also leave the progress figure behind by some pages, depending on what UpdateFileProgress does with it. That is probably only cosmetic, and I leave it alone.

Tests should pin down the three-file case for both forms: with the property off, the third file is untouched and FailedFiles is empty; with it on, the third file is processed and the second is the only entry, with its own exception. Further cases worth having are a function that returns false with the property on, which must still stop the loop, an exception thrown after CancelCurrentOp is set, which must not be recorded, and a clean second run, which must leave FailedFiles empty.

@@ -8,6 +8,7 @@
  * ExecuteWithTimeLimit run work off the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -60,15 +61,61 @@
 
         #region Process File(s)
 
+        private List<KeyValuePair<string, Exception>> failedFiles =
+            new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// When true, a file that throws while ProcessMultipleFiles is processing it is added to
+        /// FailedFiles and the run goes on. When false, the default, the first exception ends the
+        /// run. An exception from the page count before the first file always ends it.
+        /// </summary>
+        public bool ContinueOnFileError { get; set; }
+
+        /// <summary>
+        /// The files passed over in the latest ProcessMultipleFiles run because of
+        /// ContinueOnFileError, in processing order, each with its exception.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> FailedFiles
+        {
+            get { return failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the result of fileFunction, or true if its exception was recorded in
+        /// FailedFiles. After a cancel the exception is always passed on.
+        /// </summary>
+        private bool RunFileInBatch(Func<string, bool> fileFunction, string filename)
+        {
+            try
+            {
+                return fileFunction(filename);
+            }
+            catch (Exception ex)
+            {
+                if (!ContinueOnFileError || CancelCurrentOp)
+                    throw;
+
+                failedFiles.Add(new KeyValuePair<string, Exception>(filename, ex));
+                return true;
+            }
+        }
+
+        private void ReportFailedFiles(int fileCount)
+        {
+            if (failedFiles.Count > 0)
+                StatusMessage = string.Format("{0} of {1} files could not be processed", failedFiles.Count, fileCount);
+        }
+
         /// <summary>
         /// Runs FileFunction on each file in order. A false result sets CancelCurrentOp, which
         /// stops the loop at the next check and stays set afterwards. Exceptions go to HandleErr
-        /// with true as its second argument.
+        /// with true as its second argument, unless ContinueOnFileError lets the run go on.
         /// </summary>
         public void ProcessMultipleFiles(Func<string, bool> FileFunction, string[] filenames)
         {
             try
             {
+                failedFiles = new List<KeyValuePair<string, Exception>>();
                 int totalPages = GetTotalPageCount(filenames, out PageCounts);
                 StartProgress(totalPages, filenames);
 
@@ -78,10 +125,12 @@
 
                     UpdateFileProgress(i);
 
-                    if (!FileFunction(filenames[i]))
+                    if (!RunFileInBatch(FileFunction, filenames[i]))
                         CancelCurrentOp = true;
                 }
 
+                ReportFailedFiles(filenames.Length);
+
                 EndProgress();
             }
             catch (Exception ex)
@@ -92,11 +141,13 @@
 
         /// <summary>
         /// Processes each file whole at resX by resY, and checks CancelCurrentOp before each file.
+        /// ContinueOnFileError decides whether a file that throws ends the run.
         /// </summary>
         public void ProcessMultipleFiles(ImageCommand command, string[] filenames, int resX, int resY)
         {
             try
             {
+                failedFiles = new List<KeyValuePair<string, Exception>>();
 
                 int totalPages = GetTotalPageCount(filenames, out PageCounts);
                 StartProgress(totalPages, filenames);
@@ -107,8 +158,14 @@
 
                     UpdateFileProgress(i);
              
-                    ProcessFile(command, filenames[i], null, resX, resY);
-                }
+                    RunFileInBatch(name =>
+                    {
+                        ProcessFile(command, name, null, resX, resY);
+                        return true;
+                    }, filenames[i]);
+                }
+
+                ReportFailedFiles(filenames.Length);
 
                 EndProgress();
 
